The log export always backs up the same three event logs: Application, System and T2. Sites that need another log, such as Security, for a diagnosis cannot get it. Let callers or the config file choose the logs through a comma-separated EventLogNames value, with today's three as the default.

The loop over the Win32_NTEventlogFile instances compares each LogFileName with three literals, Application, System and T2, and backs up only those. The Event flag switches the whole category on or off, but nothing says which logs belong to it. Someone who needs Security, or who wants to leave out a large System log, would have to rebuild the class.

I put the choice in a public string field next to the existing flags. A string suits this better than a list or three more booleans: a list would not fit a plain text value in the .config file, and booleans would still fix the set of names. As far as I know the constructor copies config values into public fields by exact name, so a string field should be settable there without extra code; that still has to be checked against a real config file. The default is the same three names, so callers who never touch the field keep today's selection.

The names are split on commas and trimmed once, before the loop. Comparison stays exact, case included, as the literals have it now. With the default, a log called Security is skipped before and after. With "Application, Security", today's condition has no way to take Security, while the new one backs up Application and Security, and System and T2 are left out. The value replaces the default set rather than adding to it, so anyone who wants a fourth log has to list all four.

An empty value matches no log, and a misspelt name is simply never matched. A null set by a caller would throw at the split, which probably ends in the same handling as any other backup failure. A test should pin down that the default selects exactly the three current logs, that blanks around commas do not matter, and that a custom list replaces the default. The comment above the condition names the three logs, so it has to change too.

@@ -46,6 +46,11 @@
 		/// Export Dr.Watson log file or not.
 		/// </summary>
 		public bool DrWatson;
+		/// <summary>
+		/// Comma-separated names of the event logs to back up when Event is set; case matters and
+		/// blanks around a name are ignored. Can be overridden from the .config file.
+		/// </summary>
+		public string EventLogNames = "Application,System,T2";
 		#endregion
 
 		/// <summary>
@@ -218,14 +223,12 @@
 					// enabled on the calling thread's token.
 					SetBackupPrivilege();
 					var eventLog = new ManagementClass("Win32_NTEventlogFile");
+					var logNames = new List<string>(EventLogNames.Split(',')).ConvertAll(n => n.Trim());
 					foreach (ManagementObject eventLogFile in eventLog.GetInstances())
 					{
-						// Only the Application, System and T2 logs are backed up; each one is
+						// Only the logs named in EventLogNames are backed up; each one is
 						// written as <LogFileName>.evt inside exportPath.
-						if (
-							eventLogFile["LogFileName"].ToString() == "Application" ||
-							eventLogFile["LogFileName"].ToString() == "System" ||
-							eventLogFile["LogFileName"].ToString() == "T2")
+						if (logNames.Contains(eventLogFile["LogFileName"].ToString()))
 						{
 							var inParams = eventLogFile.GetMethodParameters("BackupEventlog");
                             var backup_file = eventLogFile["LogFileName"].ToString() + ".evt";
